Several engine enums describe the same things under matching names but with different numbers, and a plain cast between them compiles and silently gives the wrong member. This affects asset types and contel types in both directions, component types going to component type flags, and removal reasons going to array modification flags. Callers should have a dependable way to convert each of these by name, with a defined outcome for members that have no counterpart. Every existing number must stay as it is, and the comments on these enums should point readers to the safe route.

The header of this file tells readers to convert between enums by name rather than by cast, but it offers nothing that does so. Each caller has to write its own switch or remember the warning. C# allows an explicit cast between any two enum types without complaint, so forgetting costs nothing at compile time and yields a valid-looking but wrong member at run time. I treat that as a correctness gap in the definitions themselves: the trap is documented here, and the way around it belongs here too.

AssetType and ContelType are the clearest pair. The comment on AssetType says Image, Video and Effect are 1 to 3 there and 2 to 4 in ContelType, where Text is 1. So `(ContelType)AssetType.Image` is 1, which is Text, and `(ContelType)AssetType.Effect` is 3, which is Video. None of these results is out of range, so a range check would not catch them. With ToContelType, Image gives ContelType.Image and Effect gives ContelType.Effect.

The opposite direction has one member without a partner, because Text is a contel kind and not an asset kind. Casting Text gives AssetType.Image, which is about as misleading as it can be. ToAssetType returns AssetType.None for it. I prefer None over an exception because a text contel is an ordinary value, and "no asset type" is a truthful answer that a caller can test for. Count and undefined numbers take the same default branch.

ComponentType and ComponentTypeFlag fail differently, since one is numbered in sequence and the other holds bits. The comment gives the rule 1 << (v - 1), which works for the first four kinds. A plain cast of ControlPoint, which is 3, sets both 0x1 and 0x2 and therefore reads as Object | Point. The shift itself also has bad inputs: C# masks the shift count, so for None it becomes 1 << -1, which sets the top bit rather than giving zero. For CornerPin, which is 5 by its place in the sequence, it gives 0x10, a bit that no flag member has.

For that reason ToComponentTypeFlag is a switch over the four named kinds and not the shift with a guard around it. The switch answers None for None, CornerPin and Envelope, and it keeps working if somebody later gives one of those kinds a bit that does not follow the formula. ControlPoint comes out as ComponentTypeFlag.ControlPoint and Edge as ComponentTypeFlag.Edge, in agreement with the rule in the comment.

RemoveReasonFlag and ModifyArrayFlag are both bit sets, so here a combination has to survive the conversion. Explicit is 0x1 in the first, while 0x1 in ModifyArrayFlag means NoReferenceMessages and the matching RemoveReasonExplicit is 0x20. A cast would therefore turn a reason for removal into an instruction to suppress messages. ToModifyArrayFlag tests each shared reason separately and collects the matching bits, so Explicit | Undoing becomes RemoveReasonExplicit | RemoveReasonUndoing. A constant shift is no substitute, because Pruning sits between Explicit and DestroyingObjectManager and has no bit on the other side.

Pruning and NotifiedRemoving are dropped by this conversion, and the comment on RemoveReasonFlag says so. That loses information, so I want it stated where a reader will meet it. Inventing new ModifyArrayFlag bits for them is not a choice I can make on the managed side alone, as the engine behind these values would have to understand them. A caller that cares about pruning has to look at the RemoveReasonFlag value before converting.

The tempting alternative is to renumber the enums so that casts line up. That is ruled out: ComponentStateFlagConvert casts the result of a native call straight to its enum, and the native display-string entry for ApplicationReleaseChannel takes the value as an int. The numbers are thus part of the contract with native code, and probably the same holds for the enums I deal with here. I leave every member and value alone, so existing callers compile and behave as they do today.

I put the conversions in one static class of extension methods, EngineEnumConversion, rather than a small class per enum. Call sites then read as `type.ToContelType()`, and the comments have a single place to refer to. Whether any current caller already casts between these pairs still has to be checked across the program; such a caller keeps its wrong result until it moves to the new methods.

A test should cover every member of each source enum, not just a sample. It should pin that Image, Video and Effect survive a round trip through ContelType, that Text gives AssetType.None, that None, CornerPin, Envelope and Count give ComponentTypeFlag.None, and that ControlPoint gives exactly one bit. For the removal reasons it should check each shared bit alone, all four together, and that Pruning | NotifiedRemoving gives ModifyArrayFlag.None.

@@ -6,7 +6,8 @@
  * equal to the number of members before it, which can serve as an array length or a loop bound.
  * Types marked Flags hold single-bit values that are combined with | and tested with &, and None
  * is zero, meaning no option. Several enums share member names but not numbers, so convert between
- * them by name rather than by cast.
+ * them by name rather than by cast. EngineEnumConversion does this for AssetType and ContelType,
+ * for ComponentType to ComponentTypeFlag, and for RemoveReasonFlag to ModifyArrayFlag.
  */
 namespace Briroza.Engine
 {
@@ -379,7 +380,8 @@
 }
 /// <summary>
 /// Image, Video and Effect are 1 to 3 here but 2 to 4 in ContelType, which has Text at 1, so a cast
-/// between the two enums does not preserve names.
+/// between the two enums does not preserve names: Image would become Text. Convert with
+/// EngineEnumConversion.ToContelType and EngineEnumConversion.ToAssetType instead.
 /// </summary>
 public enum AssetType {
 	None,
@@ -478,7 +480,9 @@
 }
 /// <summary>
 /// Bits exist only for the first four ComponentType kinds, and the bit for kind v is 1 &lt;&lt; (v
-/// - 1): Point = 2 gives 0x2, and Edge = 4 gives 0x8. CornerPin and Envelope have no bit.
+/// - 1): Point = 2 gives 0x2, and Edge = 4 gives 0x8. CornerPin and Envelope have no bit. The shift
+/// does not hold for None, and a cast turns ControlPoint = 3 into Object | Point, so convert with
+/// EngineEnumConversion.ToComponentTypeFlag.
 /// </summary>
 [System.Flags]
 public enum ComponentTypeFlag {
@@ -627,6 +631,58 @@
 	EdgeDistanceTrace,
 	Normals,
 	Count
+}
+/// <summary>
+/// Converts by name between enums that share member names but not numbers. A member without a
+/// counterpart in the target enum converts to None.
+/// </summary>
+public static class EngineEnumConversion {
+	public static ContelType ToContelType(this AssetType value) {
+		switch (value) {
+			case AssetType.Image: return ContelType.Image;
+			case AssetType.Video: return ContelType.Video;
+			case AssetType.Effect: return ContelType.Effect;
+			default: return ContelType.None;
+		}
+	}
+	/// <summary>
+	/// Text is not an asset, so it gives None.
+	/// </summary>
+	public static AssetType ToAssetType(this ContelType value) {
+		switch (value) {
+			case ContelType.Image: return AssetType.Image;
+			case ContelType.Video: return AssetType.Video;
+			case ContelType.Effect: return AssetType.Effect;
+			default: return AssetType.None;
+		}
+	}
+	/// <summary>
+	/// CornerPin and Envelope have no bit, so they give None.
+	/// </summary>
+	public static ComponentTypeFlag ToComponentTypeFlag(this ComponentType value) {
+		switch (value) {
+			case ComponentType.Object: return ComponentTypeFlag.Object;
+			case ComponentType.Point: return ComponentTypeFlag.Point;
+			case ComponentType.ControlPoint: return ComponentTypeFlag.ControlPoint;
+			case ComponentType.Edge: return ComponentTypeFlag.Edge;
+			default: return ComponentTypeFlag.None;
+		}
+	}
+	/// <summary>
+	/// Converts every shared reason in a combination; Pruning and NotifiedRemoving are dropped.
+	/// </summary>
+	public static ModifyArrayFlag ToModifyArrayFlag(this RemoveReasonFlag value) {
+		ModifyArrayFlag result = ModifyArrayFlag.None;
+		if ((value & RemoveReasonFlag.Explicit) != 0)
+			result |= ModifyArrayFlag.RemoveReasonExplicit;
+		if ((value & RemoveReasonFlag.DestroyingObjectManager) != 0)
+			result |= ModifyArrayFlag.RemoveReasonDestroyingObjectManager;
+		if ((value & RemoveReasonFlag.Undoing) != 0)
+			result |= ModifyArrayFlag.RemoveReasonUndoing;
+		if ((value & RemoveReasonFlag.RemoveDirectly) != 0)
+			result |= ModifyArrayFlag.RemoveReasonRemoveDirectly;
+		return result;
+	}
 }
 [System.Flags]
 public enum GetStructureFlag {
@@ -941,6 +997,12 @@
 	FailedToLoadImage,
 	Count
 }
+/// <summary>
+/// ModifyArrayFlag carries four of these reasons under RemoveReason names and on other bits; for
+/// example, Explicit is 0x1 here and RemoveReasonExplicit is 0x20 there, where 0x1 means
+/// NoReferenceMessages. Convert with EngineEnumConversion.ToModifyArrayFlag, which drops Pruning
+/// and NotifiedRemoving because they have no bit there.
+/// </summary>
 [System.Flags]
 public enum RemoveReasonFlag {
 	None = 0,
